Players built by ClonePlayerModel can only be cleared away by tearing down the whole template manager. Each call also makes a named container under the players root, and destroying the returned object leaves that container behind, so a game that replaces players piles up leftovers.

Callers need to be able to take away one cloned player, or all of them with an optional one to keep, and learn what was removed. Templates must stay usable, and a camera riding on a removed player must survive. An avatar finishing after its player was removed, or after teardown, must be ignored.

ClonePlayerModel makes two objects for every player. The first is a fresh GameObject called cloneName, parented to BasePlayersRoot, and the second is the copy of CharacterTemplet that CreateControl puts inside it under the same name. Only the second goes back to the caller. Nothing in the method records the first, so the manager forgets the container as soon as the method returns.

That leaves a caller with two poor ways to drop a player. It can destroy the object it was given, which leaves an empty container under BasePlayersRoot, or it can call DestroyTemplateManager, which destroys TemplateManager with both roots and every template, and sets IsDelete. The second is far too much when one runner leaves or a round restarts. The manager creates the pair, so the manager should be able to take the pair away.

A concrete case makes the gap plain. I call ClonePlayerModel with AvatarGender.Male and "P1", and the root gains a container "P1" with a control "P1" in it. I destroy the returned object and clone "P1" again. Under the present lines the root now holds two containers named "P1", one of them empty. With the new method I pass the first control to RemovePlayerModel, get true back, and once Unity has processed the destruction only the second container remains. A second call with the same reference returns false.

The simplest alternative is to destroy every child of BasePlayersRoot. I reject it because that root also holds CharacterTemplet and the two gendered avatar templates, and losing those would break the next clone. The game manager also reparents the camera to BasePlayersRoot, so a sweep of the children could take the camera with it. I want an explicit record of what was cloned.

Looking players up by name is the other tempting route, since cloneName is already on both objects. Nothing in the method makes names unique, though, and two calls with the same name produce two separate players. The object reference is the only thing that identifies a clone reliably, and the caller already has it. So I keep a dictionary from the returned control to its container, and the signature and return value of ClonePlayerModel stay as they are.

The entry has to go into the dictionary before CloneLow is called. I cannot tell from the call whether the callback runs at once or later; it is probably later when avatar parts have to load. If I registered the player only at the end, an immediate callback would find no entry and would wrongly treat a new player as removed. Registering straight after CreateControl is right in both cases.

The callback itself needs attention because removal creates a new ordering. A player may be removed while its avatar is still being cloned. Today's callback goes directly to control1.gameObject, which would fail on a destroyed object, and within the same frame it would add an effect to something about to disappear. I make it return early when control is no longer recorded. Checking the dictionary is better than checking control1 for null, because Object.Destroy is deferred and the null test would still pass for the rest of that frame.

The same check covers teardown. DestroyTemplateManager clears the record next to destroying the root, so an avatar that completes afterwards is dropped rather than touching dead objects. Whether CloneLow copes internally with a target that vanishes halfway still has to be checked; I can only make our own callback safe here.

Removing the container alone is not quite enough. The caller owns the returned control and is free to move it under another parent, in which case destroying the container would leave the player standing. I therefore destroy the model and then the container. When the model is still inside, the second call simply covers the same hierarchy, and that is harmless in Unity. Either one may also have been destroyed already by a caller, so the shared helper returns quietly on a dead object.

The camera is the most expensive thing to lose. Since the game manager moves it back to BasePlayersRoot at some point, it probably spends the race attached to a player. Before destroying anything I collect the Camera components below the object, including inactive ones, and reparent them to BasePlayersRoot. The default SetParent keeps the world position, so the view does not jump. The price is that a camera which belongs to the player prefab would be kept too; the PlayerControl prefab probably has none, but that should be confirmed.

For the bulk case I add RemoveAllPlayerModels with an optional model to keep, since a restart may well want to hold on to the local player. It works on a copy of the keys because each removal changes the dictionary. With clones "P1", "P2" and "P3" and "P2" passed as the one to keep, it returns 2 and "P2" stays recorded. With no argument it returns 3 and the record is empty.

The comparison with the kept model uses ReferenceEquals on purpose. Unity's == reports a destroyed object as equal to null, so with the default null argument a player whose control a caller had already destroyed would look like the one to keep, and its container would stay behind. That is exactly the leftover this work is meant to clear. The null test in RemovePlayerModel is a reference test for the same reason: a real null gives false, while a destroyed clone still finds its container through the dictionary.

Existing callers should notice nothing in normal play. The running game manager calls ClonePlayerModel with a gender and a name and stores the result, and that keeps working; the colour effect, the name and the final Show still happen in the same order for a player that has not been removed. One thing to watch is pooled effects attached to a player when it goes, since they would be destroyed with it. Callers should probably reset those effect types first.

A play mode test should pin down the parts that are easy to get wrong. It should remove one of two players sharing a name and see that only that player's container is gone a frame later, and that a repeated removal or an unknown object gives false. It should put a camera under a clone, remove the clone and find the camera under BasePlayersRoot at the same world position. It should destroy a control by hand and check that the bulk removal still clears its container, then clone again to show that the templates survive. Finally, it should remove a player right after cloning and check that a late callback raises no error.

@@ -3,7 +3,9 @@
  * GetInstance creates the single instance on first use. Its Init makes a TemplateManager root with
  * player and prop roots beneath it, then loads the player control prefab and one low-detail female
  * and one male avatar, all hidden. ClonePlayerModel turns these templates into new visible
- * players, while InitOtherTemplet and ResetEffectPool fill and recycle the shared ObjectPool under
+ * players and records them, so that RemovePlayerModel and RemoveAllPlayerModels can take them away
+ * again while the templates stay. InitOtherTemplet and ResetEffectPool fill and recycle the shared
+ * ObjectPool under
  * the prop root. DestroyTemplateManager tears everything down and sets IsDelete, after which
  * GetInstance returns null.
  */
@@ -25,6 +27,12 @@
     public GameObject TemplateManager;
     public GameObject WomanPlayerTemplate;
 
+    /// <summary>
+    /// Every player made by ClonePlayerModel and not removed since: the returned control object is
+    /// the key, the container created for it under BasePlayersRoot is the value.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> playerModels = new Dictionary<GameObject, GameObject>();
+
     protected virtual void Init()
     {
         TemplateManager = new GameObject("TemplateManager");
@@ -90,6 +98,9 @@
         // Destroying the root also destroys both child roots and every template parented under
         // them.
         Object.Destroy(TemplateManager);
+        // The cloned players go with their root. Forgetting them also makes avatars that are still
+        // being cloned skip their final setup.
+        playerModels.Clear();
         Instance = null;
         // With Instance null and IsDelete true, later GetInstance calls return null instead of
         // rebuilding.
@@ -121,6 +132,11 @@
 
     #region 克隆玩家模型
 
+    /// <summary>
+    /// Creates a visible player from the hidden templates and returns its control object. Pass that
+    /// object to RemovePlayerModel when the player is no longer needed; destroying it directly
+    /// leaves its container behind.
+    /// </summary>
     public GameObject ClonePlayerModel(AvatarGender gender, string cloneName)
     {
         // A container with the clone name under BasePlayersRoot holds the copy. Any gender other
@@ -129,11 +145,18 @@
         go.transform.SetParent(BasePlayersRoot.transform, false);
         //克隆玩家
         var control = CreateControl(CharacterTemplet, go.transform, cloneName);
+        // Recorded before CloneLow is called, because its callback looks the player up.
+        playerModels.Add(control, go);
         (gender == AvatarGender.Female ? WomanPlayerTemplate : ManPlayerTemplate)
             .GetComponent<AvatarCharacterControl>().CloneLow(control, control1 =>
             {
-                // Runs when the template is cloned onto control. It adds the running effect,
-                // applies the clone name and shows the object.
+                // Runs when the template is cloned onto control. A player that was removed in the
+                // meantime is left alone; the record is checked rather than the object, because
+                // Object.Destroy only takes effect later in the frame.
+                if (!playerModels.ContainsKey(control))
+                    return;
+                // Otherwise it adds the running effect, applies the clone name and shows the
+                // object.
                 control1.gameObject.AddComponent<AvatarRunningEffectControl>().YellowToBlue();
                 control1.gameObject.name = cloneName;
                 control1.gameObject.Show();
@@ -143,6 +166,62 @@
 
     #endregion
 
+    #region 移除玩家模型
+
+    /// <summary>
+    /// Removes one player made by ClonePlayerModel, together with its container. Cameras attached
+    /// to the player are moved to BasePlayersRoot and survive.
+    /// </summary>
+    /// <param name="model">The object that ClonePlayerModel returned.</param>
+    /// <returns>False if the object is not a recorded player, or was removed before.</returns>
+    public bool RemovePlayerModel(GameObject model)
+    {
+        GameObject container;
+        // A reference test, so that a control destroyed by its caller still finds its container.
+        if (ReferenceEquals(model, null) || !playerModels.TryGetValue(model, out container))
+            return false;
+        playerModels.Remove(model);
+        // The caller may have moved the model out of its container, so both are destroyed.
+        DestroyKeepingCameras(model);
+        DestroyKeepingCameras(container);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every player made by ClonePlayerModel, except the one given as keep, and returns how
+    /// many were removed. The templates are not touched.
+    /// </summary>
+    public int RemoveAllPlayerModels(GameObject keep = null)
+    {
+        // The keys are copied, because each removal changes the dictionary.
+        var models = new List<GameObject>(playerModels.Keys);
+        var removedCount = 0;
+        for (var i = 0; i < models.Count; i++)
+        {
+            // With ==, a control that was already destroyed would equal a null keep and be skipped.
+            if (ReferenceEquals(models[i], keep))
+                continue;
+            if (RemovePlayerModel(models[i]))
+                removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    private void DestroyKeepingCameras(GameObject obj)
+    {
+        // A caller may have destroyed the object itself.
+        if (obj == null)
+            return;
+        // SetParent keeps the world position, so the view does not jump.
+        var cameras = obj.GetComponentsInChildren<Camera>(true);
+        for (var i = 0; i < cameras.Length; i++)
+            cameras[i].transform.SetParent(BasePlayersRoot.transform);
+        Object.Destroy(obj);
+    }
+
+    #endregion
+
     #region 单例
 
     public static BaseTemplateManager GetInstance()
